The reward panel only copes with reward tables of exactly four rows. A shorter table breaks the display partway through, and anything after the fourth row is silently left out, so the player is never told about it. A row whose item, hero or arm cannot be found still shows a slot, carrying whatever that slot held before, which is a reward the player does not get. The panel should show every reward the table holds, continuing the existing slot layout past four, and leave out rows that cannot be found, with later rewards moving up. Four-row tables with valid rows should look as they do today.

The number four is built into ShowReward in every direction. The slot arrays have four entries each, InitReward looks up four children of each kind by name, and the loop that reads _Reward runs i from 0 to 3 whatever the size of the table. The comment on _Reward even turns this into a rule for whoever fills it: at least four rows. So the panel really shows the first four rows of a table, not the table itself.

That rule fails in two ways. Take a table with two rows, {0, 1, 500} and {1, 77, 3}. Today row 0 fills resource slot 0, row 1 fills item slot 0, and then i becomes 2 and reading _Reward[2, 0] throws an IndexOutOfRangeException. Both rewards are already on screen by then, but the exception leaves ShowReward, so whatever the subclass meant to do next does not happen.

The opposite case is quieter and arguably worse. With six item rows, rows 4 and 5 are never read, nothing throws, and the panel looks complete. Simply raising the loop bound would not help, because the fifth item would index past the end of a four-entry array. The bound and the supply of slots have to change together.

The third weakness is in how a slot is filled. setItem writes the name, icon, count and frame only when Item.Gen returns something, but it returns nothing itself, so ShowReward cannot tell whether it worked and calls show(true) regardless. setHero and setArm have the same shape. If item slot 0 last showed three of some item and the next table starts with an unknown item id, the player sees that old item again as a new reward.

I treat these as one problem: the visible slots should match the rewards in the table. For the lookup part, the three set methods return a bool, true when they wrote the slot and false when the lookup found nothing. Going from void to bool is harmless for any code that calls them as a statement. The alternative, blanking the widgets on failure, would leave an empty frame standing among real rewards, which is no clearer to the player.

ShowReward then shows a slot and advances _ItemIndex only on true. With rows unknown item, then a valid arm, today the first slot is visible with old contents and the arm sits in slot 1. Under the new code the first row leaves slot 0 hidden and _ItemIndex at 0, so the arm lands in slot 0. After the call _ItemIndex equals the number of visible item slots, which is a more useful meaning for a protected counter than the number of rows attempted.

For the row count, the loop uses _Reward.GetLength(0). The two-row table then ends normally after its second row, and a table with no rows leaves every slot hidden. A row whose kind is outside 0 to 3 still matches no case and uses no slot, so a table padded to four rows with such kinds gives the same panel as before.

For extra slots I could require more prefab children, but that only moves the limit and means touching every panel that derives from this class; GUIGetReward, GUITaskFinish and GUITaskInfomation all do, and each calls ShowReward. Paging would need buttons and state that those panels probably lack. Cloning an existing slot needs nothing from the prefabs: the RewardItem and RewardResource constructors find their widgets by name under the transform they are given, and a clone has the same children.

Placement is the delicate part, since I should not assume the four slots stand in a single line. Continuing the step from slot 2 to slot 3 works for a line but sends a two-by-two grid off sideways. Instead I take the slot two back and repeat its offset from the slot four back. For a line at x = 0, 100, 200, 300, the fifth slot goes to 200 + (200 - 0) = 400 and the sixth to 300 + (300 - 100) = 500, which is the natural continuation.

For a grid at (0, 0), (100, 0), (0, -80), (100, -80), the same rule gives (0, -160) and (100, -160), a clean third row. It always has four slots to work from, because InitReward builds four before any clone is made. An irregular arrangement would get a less tidy result, and a long table can still run beyond its background, so the real panels deserve a look with five or six rewards.

Cloning happens on demand, when the counter reaches the end of the list, so tables that fit in four slots create no objects. Clones join the same list as the original slots and are reused by later calls, and the hiding loops run to Count, so a six-reward panel followed by a two-reward one does not leave old clones visible. The source may be visible when it is copied, so a new slot is hidden at once and appears only after it has been filled successfully.

A clone is parented under the same transform as its source, with scale and rotation copied after parenting, since assigning a parent in Unity otherwise keeps world values and distorts the local ones. Being a sibling of the original slots, it also goes away with the panel. The private arrays become lists, and since no subclass can reach them I rename them to Slots; _RewardItems, _RewardResources, _Reward and the counters keep their names and types.

Resources get the same growth but no success check: set takes an icon name and a number and has nothing to look up. A resource row with amount 0 therefore still shows, as it does now. The consequence worth checking is any table that already has more than four rows, because its later rows become visible for the first time, and if some of them are kind 0 filler they would appear as resources.

A test should pin down four things: a two-row table completes with two visible slots; six item rows give six visible slots with the last two at the extrapolated positions, and a following two-item table hides the other four; an unknown item before a valid one yields one visible slot holding the valid one; and the mixed table resource, item, resource, hero still fills resource slots 0 and 1 and item slots 0 and 1. The comments that promise four rows and describe leftover contents change too, since they would otherwise be false.

@@ -2,9 +2,12 @@
  * Fills reward slots in a UI panel from a reward table. RewardItem and RewardResource each wrap
  * one slot's child widgets, looked up by name once at construction. A subclass assigns
  * _RewardItems, _RewardResources and _Reward, then calls ShowReward. ShowReward builds four slots
- * of each kind on first use, hides them all, and shows one slot per recognized row. Resources and
- * items, heroes and arms fill separate slot arrays, each from index 0 in row order.
+ * of each kind on first use, hides them all, and shows one slot per row that can be displayed.
+ * Resources and items, heroes and arms fill separate slot lists, each from index 0 in row order.
+ * When a table needs more than four slots of a kind, further slots are cloned from the existing
+ * ones and kept for later calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RewardItem
@@ -34,10 +37,10 @@
         quality.spriteNameEx = "UI_ICON_daojubeiban0" + (index + 1);
     }
     /// <summary>
-    /// If Item.Gen returns null, the slot keeps its previous contents, and ShowReward still makes
-    /// it visible.
-    /// </summary>
-    public void setItem(int itemID,int tile)
+    /// The set methods return true when the slot was filled. They return false when the id is not
+    /// found; the slot then keeps its previous contents and should not be shown.
+    /// </summary>
+    public bool setItem(int itemID,int tile)
     {
         Item item = Item.Gen(0, itemID, tile);
         if (item != null)
@@ -46,9 +49,11 @@
             icon.spriteNameEx = item.getIcon();
             num.text = item.tile.ToString();
             setQuality(item.getQuality());
-        }
-    }
-    public void setHero(int heroID,int quality,int tile)
+            return true;
+        }
+        return false;
+    }
+    public bool setHero(int heroID,int quality,int tile)
     {
         // The hero is looked up with type 0 and heroID * 10000, so heroID 12 becomes 120000. The
         // count shown comes from tile, and the frame comes from the quality argument.
@@ -59,9 +64,11 @@
             num.text = tile.ToString();
             setQuality(quality);
             this.icon.spriteNameEx = hero.GetIcon();
-        }
-    }
-    public void setArm(int armID, int tile)
+            return true;
+        }
+        return false;
+    }
+    public bool setArm(int armID, int tile)
     {
         ArmInfo hero = (ArmInfo)BaseInfo.Gen(1, armID,1);
         if (hero != null)
@@ -71,7 +78,9 @@
             // Arms always use quality 1, which is the sprite ending in 02.
             setQuality(1);
             this.icon.spriteNameEx = hero.GetIcon();
-        }
+            return true;
+        }
+        return false;
     }
 }
 public class RewardResource
@@ -98,15 +107,15 @@
     }
 }
 public class GUIRewardBase : MonoBehaviour {
-    private RewardItem[] _RewardItemArray = new RewardItem[4];
-    private RewardResource[] _RewardResourceArray = new RewardResource[4];
+    private List<RewardItem> _RewardItemSlots = new List<RewardItem>();
+    private List<RewardResource> _RewardResourceSlots = new List<RewardResource>();
     public Transform _RewardItems;
     public Transform _RewardResources;
     private bool _IsInit=false;
     /// <summary>
     /// Each row is one reward: column 0 is the kind, column 1 the id, and column 2 the amount, or
-    /// the quality for heroes, whose count is in column 4. ShowReward reads rows 0 to 3, so the
-    /// table needs at least four rows, and five columns when a hero row is present.
+    /// the quality for heroes, whose count is in column 4. The table may have any number of rows,
+    /// and needs five columns when a hero row is present.
     /// </summary>
     public int[,] _Reward;
     protected int _ResourceIndex=0;
@@ -118,29 +127,67 @@
         {
             return;
         }
-        _RewardItemArray[0] = new RewardItem(_RewardItems.FindChild("RewardItem_0"));
-        _RewardItemArray[1] = new RewardItem(_RewardItems.FindChild("RewardItem_1"));
-        _RewardItemArray[2] = new RewardItem(_RewardItems.FindChild("RewardItem_2"));
-        _RewardItemArray[3] = new RewardItem(_RewardItems.FindChild("RewardItem_3"));
-
-        _RewardResourceArray[0] = new RewardResource(_RewardResources.FindChild("Resource_0"));
-        _RewardResourceArray[1] = new RewardResource(_RewardResources.FindChild("Resource_1"));
-        _RewardResourceArray[2] = new RewardResource(_RewardResources.FindChild("Resource_2"));
-        _RewardResourceArray[3] = new RewardResource(_RewardResources.FindChild("Resource_3"));
+        for (int i = 0; i < 4; i++)
+        {
+            _RewardItemSlots.Add(new RewardItem(_RewardItems.FindChild("RewardItem_" + i)));
+            _RewardResourceSlots.Add(new RewardResource(_RewardResources.FindChild("Resource_" + i)));
+        }
         _IsInit = true;
 
     }
+    /// <summary>
+    /// Clones the slot two back and places the copy by repeating that slot's offset from the slot
+    /// four back. This continues a single line as well as a grid of two by two.
+    /// </summary>
+    private Transform CloneSlot(Transform twoBack, Transform fourBack, string slotName)
+    {
+        GameObject slot = (GameObject)Object.Instantiate(twoBack.gameObject);
+        slot.name = slotName;
+        Transform tran = slot.transform;
+        tran.parent = twoBack.parent;
+        tran.localScale = twoBack.localScale;
+        tran.localRotation = twoBack.localRotation;
+        tran.localPosition = twoBack.localPosition + (twoBack.localPosition - fourBack.localPosition);
+        return tran;
+    }
+    private RewardItem NextItemSlot()
+    {
+        int count = _RewardItemSlots.Count;
+        if (_ItemIndex == count)
+        {
+            RewardItem slot = new RewardItem(CloneSlot(_RewardItemSlots[count - 2].panel, _RewardItemSlots[count - 4].panel, "RewardItem_" + count));
+            // The source may be visible, and the copy must stay hidden until it is filled.
+            slot.show(false);
+            _RewardItemSlots.Add(slot);
+        }
+        return _RewardItemSlots[_ItemIndex];
+    }
+    private RewardResource NextResourceSlot()
+    {
+        int count = _RewardResourceSlots.Count;
+        if (_ResourceIndex == count)
+        {
+            RewardResource slot = new RewardResource(CloneSlot(_RewardResourceSlots[count - 2].panel, _RewardResourceSlots[count - 4].panel, "Resource_" + count));
+            slot.show(false);
+            _RewardResourceSlots.Add(slot);
+        }
+        return _RewardResourceSlots[_ResourceIndex];
+    }
+    private void ShowItemSlot()
+    {
+        _RewardItemSlots[_ItemIndex].show(true);
+        _ItemIndex++;
+    }
     protected void ShowReward()
     {
         InitReward();
-        for (int i = 0; i < 4; i++)
-        {
-            _RewardItemArray[i].show(false);
-        }
-        for (int i = 0; i < 4; i++)
-        {
-            _RewardResourceArray[i].show(false);
-
+        for (int i = 0; i < _RewardItemSlots.Count; i++)
+        {
+            _RewardItemSlots[i].show(false);
+        }
+        for (int i = 0; i < _RewardResourceSlots.Count; i++)
+        {
+            _RewardResourceSlots[i].show(false);
         }
 
         // The counters restart on each call, so a new table fills from the first slot. With rows
@@ -149,30 +196,35 @@
         _ResourceIndex = 0;
         _ItemIndex = 0;
 
-        for (int i = 0; i < 4; i++)
-        {
-            // Rows whose kind is not 0 to 3 are skipped and use no slot.
+        for (int i = 0; i < _Reward.GetLength(0); i++)
+        {
+            // Rows whose kind is not 0 to 3, and rows whose item, hero or arm is not found, are
+            // skipped and use no slot.
             switch (_Reward[i, 0])
             {
                 case 0://资源
-                    _RewardResourceArray[_ResourceIndex].set(GameData.GetResourceIcon(_Reward[i, 1]), _Reward[i, 2]);
-                    _RewardResourceArray[_ResourceIndex].show(true);
+                    RewardResource resource = NextResourceSlot();
+                    resource.set(GameData.GetResourceIcon(_Reward[i, 1]), _Reward[i, 2]);
+                    resource.show(true);
                     _ResourceIndex++;
                     break;
                 case 1://道具
-                    _RewardItemArray[_ItemIndex].setItem(_Reward[i, 1], _Reward[i, 2]);
-                    _RewardItemArray[_ItemIndex].show(true);
-                    _ItemIndex++;
+                    if (NextItemSlot().setItem(_Reward[i, 1], _Reward[i, 2]))
+                    {
+                        ShowItemSlot();
+                    }
                     break;
                 case 2://武将
-                    _RewardItemArray[_ItemIndex].setHero(_Reward[i, 1], _Reward[i, 2], _Reward[i, 4]);
-                    _RewardItemArray[_ItemIndex].show(true);
-                    _ItemIndex++;
+                    if (NextItemSlot().setHero(_Reward[i, 1], _Reward[i, 2], _Reward[i, 4]))
+                    {
+                        ShowItemSlot();
+                    }
                     break;
                 case 3://武器
-                    _RewardItemArray[_ItemIndex].setArm(_Reward[i, 1], _Reward[i, 2]);
-                    _RewardItemArray[_ItemIndex].show(true);
-                    _ItemIndex++;
+                    if (NextItemSlot().setArm(_Reward[i, 1], _Reward[i, 2]))
+                    {
+                        ShowItemSlot();
+                    }
                     break;
             }
         }
